A dashed triangle link gives no feedback when the pointer is over it. Solid links get wider on hover, but dashed ones are skipped entirely, so it is hard to tell which dashed link a right-click will act on. Dashed links should get the same hover highlight, and their dash pattern should keep its on-screen length instead of stretching with the wider stroke.

The hover must stay purely visual. Menus, printing, undo snapshots and saving should all see the real width and dashes. Today, saving a solid link while the pointer is over it writes the widened thickness.

Today the hover handling is built around one stored value. `OnMouseEnter` copies `Line.StrokeThickness` into `RealThickness`, sets `_thicknessChanged` and widens the stroke to `Math.Max(Line.StrokeThickness + 2, 5)`. `NormalizeThickness` puts the stored width back. Before any of that, `OnMouseEnter` returns early when `Line.StrokeDashArray` is non-null with at least one entry, so dashed links get no highlight at all.

I think the reason for that early return is how WPF measures dashes. Dash and gap lengths are multiples of the stroke thickness. Widening a dashed line from 1 to 5 makes every dash and gap five times longer, so the pattern would jump visibly on hover. Skipping dashed lines avoids the jump, but it also removes the only feedback a user gets.

The fix follows from the same rule. If the widened stroke is w and the real one is t, every dash entry multiplied by t / w keeps the same absolute length on screen. For dashes 4 and 2 at thickness 1, the widened stroke is max(3, 5) = 5 and the factor is 0.2. The line then shows dashes 0.8 and 0.4 at thickness 5, which is the same pattern drawn fatter. Today that same line stays at thickness 1 with dashes 4 and 2 and shows nothing.

Because the line now shows a rescaled copy of the dashes during a hover, the real dashes need a stored home, just as the real width does. I will add a `RealDashArray` property next to `RealThickness`, with the same public getter and private setter. The following places then need to keep it in step:
- `Initialize` sets it.
- `OnMouseEnter` captures it.
- `NormalizeThickness` writes it back to the line.
- `Menu_OnClosed` commits it together with the thickness outside a hover, because the menu may have changed the dash style.

The rescaled array is always a new `DoubleCollection`. That matters because the array coming from the triangle settings is probably shared between links and may be frozen. Mutating it in place would change every link or throw.

A different approach the code seems to invite is to leave the dashes alone and widen dashed lines anyway. That gives exactly the jumping pattern the early return was avoiding. Another option is to keep skipping dashed lines and highlight them some other way, for example with a colour change. That would interfere with `Line.Stroke`, which the colour menu item casts to `SolidColorBrush` and which snapshots compare by reference. Rescaling the dashes touches only the two properties the hover already owns, so I prefer it.

Snapshots need care. `MakeSnapshot` currently records `Line.StrokeDashArray`, and `DetectChanges` and `RestoreSnapshop` compare against it. If a snapshot were taken during a dashed hover, it would capture the rescaled copy. A later comparison would then report a change nobody made. I will switch all three to `RealDashArray`, matching how they already use `RealThickness` for the width.

When the menu opens, `Menu_OnOpened` normalizes first, so at that point `RealDashArray` and the line's array are the same reference. That means snapshots taken around menu edits behave as before. In `RestoreSnapshop` I will also end any active hover before restoring. Otherwise a restored dash array would be drawn unscaled on a widened stroke until the pointer leaves. The stored values get updated along with the line, as the thickness already does.

One visible difference follows. If an undo runs while the pointer rests on the link, the link returns to its real width at once instead of staying wide until the pointer leaves. The next enter widens it again.

`WriteXml` has a related problem that this change makes worse. It writes `Line.StrokeThickness` and `Line.StrokeDashArray` directly. Triangles probably get serialized when copying, since the copy object keeps a list of them, and possibly when saving. Either could happen while the pointer is over a link. A solid link at thickness 4 saved during a hover is written as "6" today. With dashed hovers, the rescaled 0.8 and 0.4 would be saved as well.

I will route both values through two private properties. During a hover they return the stored values, and otherwise they return the line's own values. So outside a hover, `WriteXml` output is identical to today, including any edit still pending in an open menu. During a hover, the 4 is written instead of the 6.

I keep the culture-dependent `ToString` and the empty string for a null dash array, so the saved format is unchanged and `ReadXml` reads it exactly as before. `ReadXml` itself goes through `Initialize`, which now also sets `RealDashArray`, so loaded links start consistent.

I also close a small gap that double scaling would expose. If `OnMouseEnter` ran twice without a leave in between, the second call would capture the widened values as the real ones. For thickness that was already wrong. For dashes it would compound the scaling. I will return early when `_thicknessChanged` is already set. In normal use enter and leave alternate, so this changes nothing there.

The rescale is skipped when `RealThickness` is not above zero. That case can arise if the minimum binder thickness setting allows zero, or from a loaded thickness, since `ReadXml` does not check the bounds. A zero factor would turn every dash into a zero-length entry, and the line is invisible at that width anyway. `StrokeDashOffset` is also measured in stroke widths, but I leave it alone. Nothing here sets it, so it is probably zero for these links.

`IsBeingPrinted` already calls `NormalizeThickness` when printing starts during a hover. Since that method now also restores the dashes, printouts show the real pattern without further change. I only update its comment.

The header comment, the `_thicknessChanged` summary, the `Initialize` comment, the `Menu_OnClosed` comment and the `RestoreSnapshop` summary all describe the old solid-only behaviour. Each one needs rewording so it stays true.

Tests should pin down several cases:
- A link with dashes 4 and 2 at thickness 1 shows thickness 5 and dashes 0.8 and 0.4 after an enter. After a leave it is back to 1, with the original array reference.
- `MakeSnapshot` taken mid-hover holds that original reference.
- `DetectChanges` against a snapshot taken before the hover returns false.
- `WriteXml` mid-hover on a solid link at 4 writes the unwidened value.
- Two enters in a row leave the stored thickness at the real value.
- Setting `IsBeingPrinted` mid-hover restores both thickness and dashes.

@@ -2,9 +2,11 @@
  * Draws a closed triangle between two nodes, with its apex at the bottom centre of the upper node
  * and its base along the lower node's centre line. Callers set From and To, then call
  * RefreshPoints. The constructor and ReadXml both go through Initialize, which sets the stroke,
- * the stored thickness and the menu's name scope. While the pointer is over a solid line, the line
- * is drawn wider and the stored width is kept in RealThickness. Menu opening, menu closing,
- * printing and snapshots all work from that stored width, not the widened one. Menu edits raise
+ * the stored thickness and dashes and the menu's name scope. While the pointer is over the line,
+ * the line is drawn wider and the stored width is kept in RealThickness. A dashed line keeps its
+ * dash pattern during the hover: its dashes are rescaled to the wider stroke and the stored ones
+ * are kept in RealDashArray. Menu opening, menu closing, printing, saving and snapshots all work
+ * from the stored width and dashes, not the widened ones. Menu edits raise
  * MenuOpened and MenuClosed around each change, so subscribers can take a snapshot with
  * MakeSnapshot and compare it later with DetectChanges.
  */
@@ -154,8 +156,8 @@
             get { return (bool)GetValue(IsBeingPrintedProperty); }
             set {
                 SetValue(IsBeingPrintedProperty, value);
-                // When printing starts during a hover, the line goes back to its stored width so
-                // the printout shows the real thickness.
+                // When printing starts during a hover, the line goes back to its stored width and
+                // dashes so the printout shows the real thickness and dash pattern.
                 if (value && _thicknessChanged) {
                     NormalizeThickness();
                 }
@@ -181,10 +183,11 @@
         private void Initialize(Color color, double thickness, DoubleCollection dashArray) {
             Line.Stroke = new SolidColorBrush(color);
             Line.StrokeThickness = thickness;
-            // The stored width is set together with the stroke, so hover handling and snapshots
-            // start from the same value.
+            // The stored width and dashes are set together with the stroke, so hover handling and
+            // snapshots start from the same values.
             RealThickness = thickness;
             Line.StrokeDashArray = dashArray;
+            RealDashArray = dashArray;
 
             // Names registered under Menu are resolved through this object's INameScope, which
             // means they are stored in _items.
@@ -239,10 +242,11 @@
         public void WriteXml(XmlWriter writer) {
             writer.WriteElementString("Color", XamlWriter.Save(((SolidColorBrush)Line.Stroke).Color));
             // ToString uses the current culture, which is why ReadXml converts commas back to
-            // periods.
-            writer.WriteElementString("Thickness", Line.StrokeThickness.ToString());
+            // periods. During a hover the stored width and dashes are written, not the widened ones.
+            writer.WriteElementString("Thickness", StoredThickness.ToString());
             // A null dash array is written as an empty string.
-            writer.WriteElementString("DashStyle", Line.StrokeDashArray == null ? "" : Line.StrokeDashArray.ToString());
+            var dashes = StoredDashArray;
+            writer.WriteElementString("DashStyle", dashes == null ? "" : dashes.ToString());
             // Both ends must be set, because each is saved by its node Guid.
             writer.WriteElementString("From", From.Guid.ToString());
             writer.WriteElementString("To", To.Guid.ToString());
@@ -263,10 +267,13 @@
         }
 
         private void Menu_OnClosed(object sender, RoutedEventArgs e) {
-            // Outside a hover, the current stroke, which may have just been edited in the menu, is
-            // committed as the stored width before MenuClosed lets subscribers compare.
-            if (!_thicknessChanged)
+            // Outside a hover, the current stroke and dashes, which may have just been edited in
+            // the menu, are committed as the stored width and dashes before MenuClosed lets
+            // subscribers compare.
+            if (!_thicknessChanged) {
                 RealThickness = Line.StrokeThickness;
+                RealDashArray = Line.StrokeDashArray;
+            }
             OnMenuClosed(this, new MenuChangesEventArgs(this));
         }
 
@@ -278,21 +285,49 @@
             private set { _realThickness = value; }
         }
 
+        private DoubleCollection _realDashArray;
+        /// <summary>
+        /// The dash array the line has outside a hover. While a dashed line is widened, the line
+        /// shows a rescaled copy and this keeps the original.
+        /// </summary>
+        public DoubleCollection RealDashArray {
+            get { return _realDashArray; }
+            private set { _realDashArray = value; }
+        }
+
+        /// <summary>
+        /// The width the line has when it is not widened: RealThickness during a hover and the
+        /// line's own stroke otherwise, so edits made while the menu is open are included.
+        /// </summary>
+        private double StoredThickness {
+            get { return _thicknessChanged ? RealThickness : Line.StrokeThickness; }
+        }
+
+        private DoubleCollection StoredDashArray {
+            get { return _thicknessChanged ? RealDashArray : Line.StrokeDashArray; }
+        }
+
         /// <summary>
         /// True only while a hover widening is in effect, meaning StrokeThickness no longer equals
-        /// RealThickness.
+        /// RealThickness and a dashed line shows rescaled dashes instead of RealDashArray.
         /// </summary>
         private bool _thicknessChanged;
 
         protected override void OnMouseEnter(MouseEventArgs e) {
             base.OnMouseEnter(e);
-            // Dashed lines are not widened on hover.
-            if (Line.StrokeDashArray != null && Line.StrokeDashArray.Count > 0)
+            // A second enter without a leave must not widen the already widened line again.
+            if (_thicknessChanged)
                 return;
             RealThickness = Line.StrokeThickness;
+            RealDashArray = Line.StrokeDashArray;
             _thicknessChanged = true;
             // Example: thickness 1 becomes max(3,5) = 5, and thickness 4 becomes 6.
             Line.StrokeThickness = Math.Max(Line.StrokeThickness + 2, 5);
+            // Dash lengths are measured in stroke widths, so the dashes are shortened in
+            // proportion to keep the pattern the same length on screen.
+            // Example: dashes 4 2 at thickness 1 become 0.8 0.4 at thickness 5.
+            if (RealDashArray != null && RealDashArray.Count > 0 && RealThickness > 0)
+                Line.StrokeDashArray = ScaleDashes(RealDashArray, RealThickness / Line.StrokeThickness);
         }
 
         protected override void OnMouseLeave(MouseEventArgs e) {
@@ -303,7 +338,18 @@
 
         private void NormalizeThickness() {
             Line.StrokeThickness = RealThickness;
+            Line.StrokeDashArray = RealDashArray;
             _thicknessChanged = false;
+        }
+
+        /// <summary>
+        /// Returns a new collection, so a shared or frozen dash array is never modified.
+        /// </summary>
+        private static DoubleCollection ScaleDashes(DoubleCollection dashes, double factor) {
+            var scaled = new DoubleCollection(dashes.Count);
+            foreach (var dash in dashes)
+                scaled.Add(dash * factor);
+            return scaled;
         }
 
         #endregion
@@ -333,22 +379,25 @@
         public Dictionary<string, object> MakeSnapshot() {
             return new Dictionary<string, object> {
                 {"Thickness", RealThickness},
-                {"Dashes", Line.StrokeDashArray},
+                {"Dashes", RealDashArray},
                 {"Brush", Line.Stroke}
             };
         }
 
         /// <summary>
-        /// Only keys present in the snapshot are restored. Thickness is restored to RealThickness
-        /// and to the line's StrokeThickness.
+        /// Only keys present in the snapshot are restored. A hover widening ends first. Thickness
+        /// is restored to RealThickness and to the line's StrokeThickness, and dashes to
+        /// RealDashArray and to the line's StrokeDashArray.
         /// </summary>
         public void RestoreSnapshop(Dictionary<string, object> snapshot) {
+            if (_thicknessChanged)
+                NormalizeThickness();
             if (snapshot.ContainsKey("Thickness") && (RealThickness != (double)snapshot["Thickness"]))
                 Line.StrokeThickness = RealThickness = (double)snapshot["Thickness"];
             // DoubleCollection and Brush are compared by reference, so a new object with equal
             // values still counts as different.
-            if (snapshot.ContainsKey("Dashes") && (Line.StrokeDashArray != (DoubleCollection)snapshot["Dashes"]))
-                Line.StrokeDashArray = (DoubleCollection)snapshot["Dashes"];
+            if (snapshot.ContainsKey("Dashes") && (RealDashArray != (DoubleCollection)snapshot["Dashes"]))
+                Line.StrokeDashArray = RealDashArray = (DoubleCollection)snapshot["Dashes"];
             if (snapshot.ContainsKey("Brush") && (Line.Stroke != (Brush)snapshot["Brush"]))
                 Line.Stroke = (Brush)snapshot["Brush"];
         }
@@ -358,7 +407,7 @@
             // true at the first key that differs. Keys missing from the snapshot are ignored.
             if (snapshot.ContainsKey("Thickness") && (RealThickness != (double)snapshot["Thickness"]))
                 return true;
-            if (snapshot.ContainsKey("Dashes") && (Line.StrokeDashArray != (DoubleCollection)snapshot["Dashes"]))
+            if (snapshot.ContainsKey("Dashes") && (RealDashArray != (DoubleCollection)snapshot["Dashes"]))
                 return true;
             if (snapshot.ContainsKey("Brush") && (Line.Stroke != (Brush)snapshot["Brush"]))
                 return true;
